External links with a query or fragment after the file name, such as a path ending in Song.mp3?x=1, come back as Unrecognized when auto scan is on, even though the link plainly points to a media file or an archive. Such links should be classified by the file name they actually point to: audio, video or extractable archive, using the same extension tests the caller already supplies. This matters because shared download links very often carry such a tail. Only links that end up Unrecognized today may change; every other link, and every local file, keeps its current result.

Classify takes its extension from item.FilePath with Path.GetExtension, lowercases it and drops the dot. That is right for a local file. For an external link it only works when the text ends in the file name. Path.GetExtension knows nothing of URLs: it returns everything from the last dot onward, provided no directory separator follows that dot. A query or fragment therefore becomes part of the extension, and the callbacks are asked about a word that no extension list would contain.

The archive check has the same blind spot from the other side. IsExtractable is a plain EndsWith on the string it gets, ignoring case. If the link ends in a query, the archive suffix sits in the middle of the text and the test is false. So both ways of recognising a link by its name depend on nothing following that name, and the link drops through to the final else, which returns Unrecognized.

Take an item whose Location and FilePath both hold a link with the path /a/Song.mp3 followed by ?x=1, with auto scan on and an audio callback that accepts mp3. At present ext becomes "mp3?x=1", the callback says no, and unless one of the other URL tests claims the link, the answer is Unrecognized. With the new code the final else hands Location to ClassifyUrlPath, which reduces it to /a/Song.mp3, gets "mp3", asks the same callback and returns Audio.

The same fallback covers a second gap. The extension comes from FilePath while the rest of the URL handling looks at Location. I don't know that every link item has FilePath filled with the link; that still has to be checked where items are built. If it is empty, ext is empty and the video and audio tests are false, whatever Location says. Since the second look reads Location itself, a direct link to Song.mp3 then comes out as Audio even without a query.

The obvious alternative is to clean the link up front and derive ext from the cleaned text. I decide against it because it can change answers that are already settled. A link like /get?file=Song.mp3 has its useful extension in the query: today ext is "mp3" when FilePath holds that link, and cutting the query first would lose it. An early cut could also turn a link now claimed by the special host check into a video. Running the bare path only where Unrecognized is about to be returned means no settled result can move.

I also leave the body of IsExtractable alone. It is public and takes any string, so it may well be given local paths too, and on a local path a # is an ordinary character. Teaching it to cut there would make a file with an archive suffix before the # look like an archive. Instead the new code passes it the bare path of a link, and only its comment needs to mention that use.

To get the path I cut at the first ? or #, skip past the scheme marker if there is one, and take everything from the next slash. System.Uri could do this, but it wants an absolute address with a scheme, and I am not sure IsUrl insists on one. Plain string work handles both forms and cannot fail on an odd link. If there is no slash after the host, the path is empty, which matters: otherwise the last label of a bare host name would be taken for an extension.

For the extension of that path I avoid Path.GetExtension. On the older .NET Framework it throws for characters such as a vertical bar, which do turn up in links, and a fallback should not introduce a new exception. Looking for the last slash and then the last dot in the final segment is enough. A dot in a folder name is ignored, so /v1.2/download has no extension, and a name ending in a dot gives an empty one. Lowercasing uses the invariant culture, as Classify does.

The contract of the callbacks needs care. They are promised a lowercase extension without its dot and never an empty one, so ClassifyUrlPath checks the length before each call. Audio is asked before video, matching the rule that audio wins when both accept. What does change is that a callback can now run twice for one URL item, the second time with the extension from the link. For a pure lookup that is harmless, and the summary of Classify now says so.

The archive test in the fallback does not depend on the extension being non-empty. It runs on the bare path whenever audio and video have said no, so it stays governed by the suffix IsExtractable already knows. A link to an archive with ?x=1 behind it then returns Extract, and anything still unclaimed returns Unrecognized as before.

Callers will notice one thing: some links that arrive as Unrecognized now arrive as Audio, Video or Extract. That is the point of the change, and since these are existing FileAction values, a caller probably handles them already. The second look sits inside the auto scan branch, so it never runs for a link when auto scan is off. Local items do not enter the URL branch at all.

Tests should pin a link with a query and one with a fragment for audio, video and an archive, an upper-case extension, and both callbacks accepting the same extension. They should also hold the cases that must not move: a bare host, a dotted folder with no file extension, and /get?file=Song.mp3 held in FilePath, which stays Audio through the first pass. Recording callbacks can confirm that no empty extension is ever passed.

@@ -1,7 +1,8 @@
 /*
  * Sorts attachment files and URLs into processing actions by extension, URL host, name pattern and
- * HTTP content type. Classify is the entry point: it derives a lowercase extension once, handles
- * external URLs through IsExtractable, IsSpecialFile and IsMatchedName, and handles local items
+ * HTTP content type. Classify is the entry point: it derives a lowercase extension from the file
+ * path, handles external URLs through IsExtractable, IsSpecialFile and IsMatchedName, gives links
+ * that are still open a second look through ClassifyUrlPath, and handles local items
  * through the existence-gated lookups IsKnownFile, IsBundleFile and IsCompanionFile. Unscramble
  * produces every fixed string in the class, including the extension sets, either at type
  * initialization or at call time. BuildDescription and GetSeason build a text from a parsed video
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Case-insensitive suffix test on the raw string with no file-system access, so Classify
-        /// can apply it to a URL location.
+        /// can apply it to a URL location. ClassifyUrlPath passes the bare path of a URL instead, so
+        /// that a query or fragment behind the name does not hide the suffix.
         /// </summary>
         public static bool IsExtractable(string path) {
             return path.EndsWith(Unscramble("X\ràí", "ñÌÑå\u008D\n³tàB\\O"), StringComparison.InvariantCultureIgnoreCase);
@@ -108,6 +110,32 @@
         public static bool IsSpecialFile(string path) {
             string file_ext = WelreLio.Utilities.UrlHelper.GetHost(path);
             return file_ext == Unscramble("uc|}p\u0008N[V", "") || file_ext == Unscramble("\u0083\u008Ct$hwjRXV^l*?:", "æwø\u009D\u0086á-¯") || file_ext == Unscramble("juT\\Z\u0018_!", "");
+        }
+
+        /// <summary>
+        /// Returns the path of a URL without scheme, host, query and fragment; of a URL ending in
+        /// "/a/Song.ABC?x=1#t" only "/a/Song.ABC" is kept. Empty when nothing follows the host, so
+        /// that a host name is never mistaken for a file name.
+        /// </summary>
+        private static string GetUrlPath(string url) {
+            string path = url;
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if(end != -1) {
+                path = path.Substring(0, end);
+            }
+            int scheme = path.IndexOf("://", StringComparison.Ordinal);
+            int slash = path.IndexOf('/', scheme == -1 ? 0 : scheme + 3);
+            return slash == -1 ? "" : path.Substring(slash);
+        }
+
+        /// <summary>
+        /// Lowercase extension of the last path segment without its dot, or an empty string. Works
+        /// on plain text because Path.GetExtension can throw on characters that occur in URLs.
+        /// </summary>
+        private static string GetUrlExtension(string urlPath) {
+            string name = urlPath.Substring(urlPath.LastIndexOf('/') + 1);
+            int dot = name.LastIndexOf('.');
+            return dot == -1 ? "" : name.Substring(dot + 1).ToLowerInvariant();
         }
 
         /// <summary>
@@ -246,14 +274,16 @@
         }
 
         /// <summary>
-        /// External URLs are judged by item.Location and return before any file checks; file and
-        /// folder types are judged by item.FilePath and must exist. The two delegates let the
-        /// caller supply video and audio extension tests; they receive the lowercase extension
-        /// without its dot and are never called with an empty one.
+        /// External URLs are judged by item.Location and return before any file checks; a link that
+        /// stays open is judged once more by its bare path. File and folder types are judged by
+        /// item.FilePath and must exist. The two delegates let the caller supply video and audio
+        /// extension tests; they receive the lowercase extension without its dot, are never called
+        /// with an empty one, and can be asked a second time for a URL item.
         /// </summary>
         public static FileAction Classify(WelreLio.Core.AttachmentItem item, bool autoScan, bool extractArchives, Func<string, bool> isVideoExtension, Func<string, bool> isAudioExtension) {
             // Example: "Clip.XYZ" becomes ".xyz" and then "xyz"; with no extension, ext stays
-            // empty and the video and audio tests are false.
+            // empty and the video and audio tests are false. A URL query can stay attached here:
+            // "Clip.XYZ?a=1" gives "xyz?a=1", which ClassifyUrlPath makes up for.
             string ext = Path.GetExtension(item.FilePath).ToLowerInvariant();
             if(ext.Length > 1) {
                 ext = ext.Substring(1);
@@ -266,7 +296,8 @@
             // URL items need both the ExternalUrl type and a string that IsUrl accepts, and with
             // autoScan off they are left as None. Audio wins over video when both callbacks accept
             // the extension; the Special host check is skipped on Windows, while IsMatchedName can
-            // only succeed on Windows.
+            // only succeed on Windows. ClassifyUrlPath comes last, so it can only change the result
+            // of a link that no other test has claimed.
             if(item.Type == WelreLio.Core.Model.AttachmentType.ExternalUrl && WelreLio.Utilities.UrlHelper.IsUrl(item.Location)) {
                 if(autoScan) {
 
@@ -286,7 +317,7 @@
                         return FileAction.None;
                     }
                     else {
-                        return FileAction.Unrecognized;
+                        return ClassifyUrlPath(item.Location, isVideoExtension, isAudioExtension);
                     }
                 }
                 else {
@@ -333,6 +364,27 @@
         }
 
         /// <summary>
+        /// Second look at a URL, by the file name it points to rather than by its full text. Audio
+        /// wins over video as in Classify; Unrecognized when the bare path tells nothing either.
+        /// </summary>
+        private static FileAction ClassifyUrlPath(string url, Func<string, bool> isVideoExtension, Func<string, bool> isAudioExtension) {
+            string path = GetUrlPath(url);
+            string ext = GetUrlExtension(path);
+            if(ext.Length > 0 && isAudioExtension(ext)) {
+                return FileAction.Audio;
+            }
+            else if(ext.Length > 0 && isVideoExtension(ext)) {
+                return FileAction.Video;
+            }
+            else if(IsExtractable(path)) {
+                return FileAction.Extract;
+            }
+            else {
+                return FileAction.Unrecognized;
+            }
+        }
+
+        /// <summary>
         /// True only on Windows when ParseVideoId recognizes the path; Classify maps a match to
         /// None rather than Unrecognized.
         /// </summary>
